When the start-up page cannot load the round dates, it shows one alert with a single button and then closes the app, so a brief loss of signal forces the user to reopen it. The user should be able to choose between trying again on the spot and leaving, and a connection failure should say that it is one. A failure while changed dates are being saved or converted must not leave them treated as up to date: the next attempt, in this run or a later one, has to process them again. Leaving still closes the app.

Today every failure in the loading method ends in one catch. It awaits an alert whose only button is "Ok", hides imgLoader and asks ICloseApp to close the app. The user makes no decision: dismissing the message is the same as leaving. For a page whose job is a download at start-up, the most likely failure is a passing network problem, and that is exactly the case where a second try a few seconds later would work.

The alert also says the same thing whatever happened. A phone without signal and a reply that does not parse both give "Tenemos un problema. Por favor intenta mas tarde". Once the user can choose to try again, the difference matters, because in the first case there is something they can do before pressing the button. I want connection failures to have their own text and everything else to keep the present one.

Offering another try exposes a second weakness, in the id 0 date. Both branches that handle it assign Settings.fechaJornada0 as soon as that entry is met, and then set validateChangesJornadas. The conversion through DateConvertText comes later and runs only when that flag is true. So the marker saying the dates are current is written before the work it stands for is finished.

Take a saved id 0 date of "A" and a download that brings "B". Under the present lines the comparison finds a difference, "B" is saved and the flag becomes true. If DateConvertText then throws, the alert appears and the app closes with "B" stored. On the next start "B" is compared with "B", the flag stays false and the conversion is skipped. A retry built on top of this would do the same within seconds, and would appear to succeed.

With the new lines the same input goes differently. The attempt remembers "A" before it does anything else, saves "B", and fails in the conversion with datesComplete still false. The catch puts "A" back and hands the exception to its caller. If the user tries again, "B" differs from "A" once more, the flag becomes true and the conversion runs. If the user leaves instead, the next start finds "A" and also repeats the work.

The obvious alternative is to hold the new id 0 date in a local and store it only after the conversion. I prefer not to, because DateConvertText takes no arguments and so probably reads its input from Settings. It may well read the id 0 date too, and delaying that assignment could feed it a stale value. Restoring on failure keeps the order of writes on the successful path as it is.

For the retry itself I split the work in two. LoadDataDateJornadas stays the async void entry point with its present name, so the constructor's call does not change, and it becomes a small loop around a single attempt. The attempt is TryLoadJornadas, which returns null once the root page has been swapped and the caught exception otherwise. Calling the loading method again from inside its own catch would be shorter, but it would start a fresh unawaited call on every retry and mix the conversation with the user into the data handling.

Returning the exception rather than a bool is what lets the alert choose its text. GetErrorText treats HttpRequestException and TaskCanceledException as connection trouble; the second is what HttpClient throws when its timeout expires. Anything else, including a parsing error, gets the existing sentence. A platform handler could surface a network fault under another type, and then the user sees the general text, which is no worse than today and still comes with the choice to retry.

As an example of the ordinary case, suppose GetAsync throws HttpRequestException because there is no signal. At present the user reads the general message, presses "Ok" and the app closes. With the change the message asks them to check the connection, and the buttons are "Reintentar" and "Salir". The flag was never set, so no marker is touched. Pressing "Reintentar" starts a new attempt with its own HttpClient and its own locals, so nothing from the failed one leaks into it.

The two-button DisplayAlert returns true only for the accept button. If the alert can be dismissed by other means, such as the back button on Android, the result is false and the app closes, which matches what dismissing the single-button alert does now. I therefore make retrying the accept action and leaving the cancel action, so that only a deliberate press starts another download.

The loader needs care because a failure can arrive on either side of the line that hides it. If the download fails, it is still on screen. If building the next root page fails, it has already been hidden. The loop sets it visible before each new attempt, which covers both, and hides it before closing when the user leaves, in the same order as today. The comment claiming that the catch hides the loader stops being true, so I reword it, along with the header's description of what happens on an error.

A failure in the page swap must not undo the marker. By then the dates are saved and converted, and restoring the old value would only repeat finished work. That is why datesComplete is set immediately after the conversion step and the catch checks it together with validateChangesJornadas. Both variables have to be declared before the try so the catch can read them. One narrow gap remains: if the source went back to exactly the old id 0 date after a failed attempt, the dates would count as unchanged. I accept that, since the old marker is the only earlier value I have to restore.

I leave the number of retries unlimited. Each one follows a press by the user, so there is no tight loop to guard against, and a limit would only bring back the forced exit. I also leave the HttpClient timeout alone: shortening it would make the choice appear sooner on a dead connection, but it would break slow connections that succeed now. App assigns a new MainProgessBar as its MainPage, and a test expects that page in the transcript; the constructor keeps its signature and still starts the load the same way, so neither has to change.

Tests should pin four things. A connection failure followed by "Reintentar" and a good reply ends on the next root page without ICloseApp being called. "Salir" closes the app exactly once. A conversion failure with "A" saved and "B" received leaves "A" stored, and a retry converts again. A failure in the page swap after a complete save leaves "B" in place. A reply that does not parse should also still show the general text, so that the connection message does not spread to cases it does not describe.

@@ -4,8 +4,10 @@
  * constructor starts LoadDataDateJornadas without awaiting it, so the page appears first and the
  * swap happens once the download ends. The round with id 0 acts as a change marker: all the other
  * dates are rewritten, and then converted by JornadasModel, only when its date differs from the
- * saved one. On any error the user sees an alert and the app is closed through the ICloseApp
- * dependency service.
+ * saved one. On any error the user sees an alert and chooses between trying again and leaving.
+ * Only leaving closes the app, through the ICloseApp dependency service. If the error comes while
+ * changed dates are being saved or converted, the previous id 0 date is put back, so the next
+ * attempt, in this run or in a later one, finds the change again and repeats the work.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace belvivex.Views
 {
@@ -46,14 +49,69 @@
         }
 
         /// <summary>
-        /// Reads the date list, updates Settings when the id 0 date has changed, and then replaces
-        /// Application.Current.MainPage. Nothing awaits this method, so the catch below is the only
-        /// place its errors are handled.
+        /// Runs attempts until one of them swaps the root page or the user decides to leave. Nothing
+        /// awaits this method, so the errors of each attempt come back as a value and are shown
+        /// here.
         /// </summary>
         private async void LoadDataDateJornadas()
         {
+            Exception error = await TryLoadJornadas();
+
+            while (error != null)
+            {
+                // Only the accept button gives true. Dismissing the alert in any other way counts
+                // as leaving.
+                bool retry = await DisplayAlert("¡Lo sentimos!", GetErrorText(error), "Reintentar", "Salir");
+
+                if (!retry)
+                {
+                    imgLoader.IsVisible = false;
+                    DependencyService.Get<ICloseApp>().CloseApp();
+                    return;
+                }
+
+                // The failed attempt may have hidden the loader already, if the error came from
+                // the page swap.
+                imgLoader.IsVisible = true;
+                error = await TryLoadJornadas();
+            }
+        }
+
+        /// <summary>
+        /// Picks the alert text for a failed attempt. Connection errors and timeouts get their own
+        /// text, because the user can do something about them before trying again.
+        /// </summary>
+        private static string GetErrorText(Exception error)
+        {
+            // HttpClient reports an expired timeout as a TaskCanceledException.
+            if (error is HttpRequestException || error is TaskCanceledException)
+            {
+                return "No pudimos conectarnos. Revisa tu conexión a internet e intenta de nuevo";
+            }
+
+            return "Tenemos un problema. Por favor intenta mas tarde";
+        }
+
+        /// <summary>
+        /// Makes one attempt: reads the date list, updates Settings when the id 0 date has changed,
+        /// and then replaces Application.Current.MainPage.
+        /// </summary>
+        /// <returns>null when the root page was swapped, otherwise the error that stopped the
+        /// attempt.</returns>
+        private async Task<Exception> TryLoadJornadas()
+        {
+            // These live outside the try because the catch needs them to undo the id 0 date.
+            string previousFechaJornada0 = null;
+            // Set only by the id 0 entry. Once true it stays true for every later entry in the
+            // loop and for the conversion step after it.
+            bool validateChangesJornadas = false;
+            // True once the changed dates, if any, are both saved and converted.
+            bool datesComplete = false;
+
             try
             {
+                previousFechaJornada0 = Settings.fechaJornada0;
+
                 HttpClient client = new HttpClient();
                 var uri = new Uri(Settings.TIME_JORNADAS);
                 var response = await client.GetAsync(Settings.TIME_JORNADAS);   //Obtiene las fechas de las jornadas de la DB online
@@ -61,9 +119,6 @@
                 // TimeJornadas, or timeJornadas comes back null, the exception goes to the catch
                 // below.
                 var dataString = JsonConvert.DeserializeObject<TimeJornadas>(response.Content.ReadAsStringAsync().Result);
-                // Set only by the id 0 entry. Once true it stays true for every later entry in the
-                // loop and for the conversion step after it.
-                bool validateChangesJornadas = false;
 
                 foreach (TimeJornada item in dataString.timeJornadas)
                 {
@@ -81,6 +136,9 @@
                         }
                         else if (!item.dateJornada.Equals(Settings.fechaJornada0))  //Si es diferente las fechas, el cliente debe volver a cargar la tabla fechas de jornadas
                         {
+                            // Here and in the branch above, the marker is saved before the work it
+                            // stands for is done. If a later step fails, the catch puts the
+                            // previous value back.
                             Settings.fechaJornada0 = item.dateJornada;      //Coloca la fecha de la jornada administrativa o cuando se obtiene la fecha 10 minutos antes del inicio de las jornadas
                             validateChangesJornadas = true;
                         }
@@ -230,8 +288,11 @@
                     jornadas.DateConvertText();
                 }
 
-                // The loader is hidden on success and also in the catch, so neither path leaves it
-                // visible.
+                // From here on an error no longer concerns the dates, so the new id 0 date stays.
+                datesComplete = true;
+
+                // The loader is hidden before the page swap. After an earlier error it stays on
+                // screen behind the alert, and LoadDataDateJornadas hides it if the user leaves.
                 imgLoader.IsVisible = false;
 
                 // ContainsKey comes first, so a fresh install without the key does not throw. The
@@ -245,15 +306,22 @@
                 {
                     Application.Current.MainPage = new Main();
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
 
-                // Any failure in the download, parsing, saving or page swap ends here. The alert
-                // is awaited, so the app closes only after the user dismisses it.
-                await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Ok");
-                imgLoader.IsVisible = false;
-                DependencyService.Get<ICloseApp>().CloseApp();
+                // Any failure in the download, parsing, saving or page swap ends here. If the new
+                // id 0 date was saved but the rest was not finished, the old one goes back.
+                // Otherwise the next attempt would take the dates as unchanged and skip them.
+                if (validateChangesJornadas && !datesComplete)
+                {
+                    Settings.fechaJornada0 = previousFechaJornada0;
+                }
+
+                // The alert and the choice to try again belong to LoadDataDateJornadas.
+                return ex;
             }
         }
     }
